The third button is described as running both permission requests one after the other, but it actually starts the contacts/audio/phone-state request immediately after the camera request, without waiting for it. A second request started while the first is still running is most likely turned away as an error. The multiple-permission request then never reaches the user, and the error view fills up instead. The third button should ask for the camera first and move on to the three other permissions only once the camera request has reported granted or denied. Pressing it again while it is waiting should not start a second chain, and a reported error should not leave a stale follow-up request waiting to fire later.

The third button's handler in OnCreate is `{ AskOne(); AskSeveral(); }`. AskOne builds a Dexter request with WithActivity and Check, and returns as soon as the check has been started. AskSeveral then immediately builds a second request with WithContext, OnSameThread and Check. Nothing between the two calls waits for the camera request to finish. The comment above the handler says so openly: it starts both back to back and relies on OnError catching whatever goes wrong.

What goes wrong is predictable. Dexter allows one request at a time. When the second Check arrives while the camera request is still showing its system prompt, it is probably refused and reported to the error listener rather than asked. With the activity registered as that listener, the user sees "Error: " followed by the error value in the error text view. The contacts, audio and phone-state prompt never appears, and the several view stays as it was. The header comment says the third button "runs both one after the other", which is what a user would expect, so the code contradicts its own description.

The cause is that the handler has no way to know when the first request has ended. That information already reaches the activity, though. AskOne puts `this` first in its CompositePermissionListener, so OnPermissionGranted or OnPermissionDenied on the activity is exactly the moment the camera request is over. I want the third button to start only AskOne and leave a mark saying that AskSeveral is owed. The single-permission outcome then settles that mark. A plain bool field, severalAfterOne, is enough for this.

I considered the nearer-looking alternative of calling AskSeveral from inside AskOne when a flag is passed. It doesn't help, because AskOne returns long before the user answers. I also rejected nesting a second listener into the composite just for the chain. The activity's own granted and denied callbacks already see every camera outcome, and a separate listener would duplicate that path. Another option is giving the third button its own copy of the camera request. That would drift from what AskOne does, so the third button keeps calling AskOne unchanged.

Both single-permission callbacks currently write `one.Text = response.ToString()`. They now go through one small private method that writes the same text and then checks the flag. If the flag is set, it clears it and starts AskSeveral. Clearing before starting matters. A later press of the camera-only button produces another OnPermissionGranted or OnPermissionDenied, and that must not start the multiple request again.

I don't call AskSeveral directly inside the callback. Dexter probably still counts its camera request as ongoing while it delivers the outcome to listeners. The composite also hands the same outcome to the snackbar and dialog listeners after the activity. A synchronous start from there could be turned away for the very reason the chain exists. Posting the call to root with `root.Post(AskSeveral)` runs it on the next turn of the main loop, after the current request has wound down. root is already set in OnCreate before any button can be pressed. These callbacks come on the main thread, probably, since AskOne does not ask for OnSameThread and the existing code already writes to text views from them. So the flag needs no locking.

Pressing the third button twice quickly would, without care, set the flag twice and call AskOne twice. The second AskOne would hit the ongoing camera request and report an error, and OnError would then clear the flag. The first chain would lose its follow-up. So the handler returns early when severalAfterOne is already set: a chain that is waiting for its camera outcome is left to finish. The flag is set before AskOne is called, so the order holds even if Dexter reports an error synchronously from Check.

OnError needs one change too. If the camera request of the chain fails, no granted or denied outcome may ever arrive. The flag would stay set, and some later press of the camera-only button would unexpectedly pull in the multiple request. OnError therefore clears the flag before writing its text. The error message itself stays exactly as it is: "Error: " plus the error. The cost is a narrow case. If the user presses the camera-only button while a chain waits, that press probably errors and drops the chain's follow-up. The error is still shown, and pressing the third button again works, so I accept it.

Rationale handling needs nothing new. If the camera permission was denied before, OnPermissionRationaleShouldBeShown runs Explain. Continue leads to a normal outcome. Cancel goes through CancelPermissionRequest, which Dexter probably turns into a denied outcome, and that still moves the chain on. A rationale dialog dismissed without either button probably leaves the camera request hanging, and the chain waits with it. That is a separate weakness of Explain and I leave it alone here.

Take one press of the third button on a fresh install. Today, the camera prompt appears and AskSeveral runs immediately after. The error view then probably reads "Error: " with the ongoing-request error, and the several view is untouched. With the new lines, only the camera prompt appears at first. When the user grants it, the one view shows the granted response's text, the flag goes false, and the posted AskSeveral shows the three-permission prompt. Its report then lands in the several view through OnPermissionsChecked.

Take a second case, where the camera request of the chain fails with an error instead. Today that error shows, and AskSeveral's own error likely overwrites it in the same view. With the new lines the error shows once and the flag is cleared. A later camera-only press updates only the one view and starts nothing else. When no chain is waiting, the camera-only and multiple-only buttons behave exactly as before, apart from the camera-only callbacks now also checking a flag that is false for them.

Comments have to follow the code. The header sentence about the third button gets the reason it waits. The comment above the handler currently says it does not wait, so it is rewritten. The granted/denied summary notes that either outcome ends the camera step. OnError's summary says why it drops a waiting follow-up. AskOne's comment mentions that its granted or denied callback is what lets the third button continue. A test on a device should pin three things: that the multiple prompt appears only after the camera answer, that a double press starts one chain, and that an error during the camera step leaves no pending AskSeveral.

@@ -1,8 +1,10 @@
 /*
  * Runs two Dexter permission requests from buttons and shows their outcome on screen: AskOne asks
  * for the camera, AskSeveral asks for contacts, audio and phone state together, and the third
- * button runs both one after the other. The activity itself is the single-permission,
- * multiple-permission and error listener, so every callback writes into a text view that OnCreate
+ * button runs both one after the other: AskSeveral starts only once the camera request has
+ * reported granted or denied, because a second request started while the first is still running
+ * is turned away. The activity itself is the single-permission, multiple-permission and error
+ * listener, so every callback writes into a text view that OnCreate
  * looks up before any button can start a request. Both kinds of rationale callback go through
  * Explain, whose dialog buttons use the token to let the request go on or cancel it.
  */
@@ -33,6 +35,12 @@
         /// OnError.
         /// </summary>
         TextView one, several, error;
+        /// <summary>
+        /// Set by the third button while its camera request runs; the first single-permission
+        /// outcome clears it and starts AskSeveral, and OnError clears it without starting
+        /// anything.
+        /// </summary>
+        bool severalAfterOne;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,15 +54,24 @@
             error = FindViewById<TextView>(Resource.Id.text_error);
             FindViewById<Button>(Resource.Id.button_one).Click += (s, e) => AskOne();
             FindViewById<Button>(Resource.Id.button_several).Click += (s, e) => AskSeveral();
-            // Starts both requests back to back without waiting for the first to end; an error
-            // reported for either one reaches OnError.
-            FindViewById<Button>(Resource.Id.button_both).Click += (s, e) => { AskOne(); AskSeveral(); };
+            // Starts only the camera request; AskSeveral follows once that request reports granted
+            // or denied, so the two never run at the same time. An error reported for either one
+            // reaches OnError.
+            FindViewById<Button>(Resource.Id.button_both).Click += (s, e) =>
+            {
+                // A chain that is already waiting for its camera outcome is left to finish.
+                if (severalAfterOne)
+                    return;
+                severalAfterOne = true;
+                AskOne();
+            };
         }
 
         void AskOne()
         {
             // The activity is the first listener in the composite, beside a snackbar listener on
-            // root and a dialog listener. It is also registered as the error listener.
+            // root and a dialog listener. It is also registered as the error listener. Its granted
+            // or denied callback is what lets the third button go on to AskSeveral.
             Dexter.WithActivity(this)
                 .WithPermission(Manifest.Permission.Camera)
                 .WithListener(new CompositePermissionListener(this,
@@ -79,11 +96,25 @@
 
         /// <summary>
         /// Granted and denied results overwrite the same view, so only the latest single-permission
-        /// outcome stays visible.
+        /// outcome stays visible. Either one also ends the camera step of the third button.
         /// </summary>
-        public void OnPermissionGranted(PermissionGrantedResponse response) => one.Text = response.ToString();
+        public void OnPermissionGranted(PermissionGrantedResponse response) => ShowOne(response.ToString());
 
-        public void OnPermissionDenied(PermissionDeniedResponse response) => one.Text = response.ToString();
+        public void OnPermissionDenied(PermissionDeniedResponse response) => ShowOne(response.ToString());
+
+        /// <summary>
+        /// Writes the single-permission outcome and, when the third button is waiting on it, starts
+        /// AskSeveral. The start is posted to root rather than made here, so the camera request
+        /// has fully wound down before the next one is checked.
+        /// </summary>
+        void ShowOne(string outcome)
+        {
+            one.Text = outcome;
+            if (!severalAfterOne)
+                return;
+            severalAfterOne = false;
+            root.Post(AskSeveral);
+        }
 
         public void OnPermissionsChecked(MultiplePermissionsReport report) => several.Text = report.ToString();
 
@@ -97,8 +128,15 @@
 
         /// <summary>
         /// The this. prefix is needed because the parameter error hides the field of the same name.
+        /// An error also drops a waiting AskSeveral of the third button: the camera step it waits
+        /// on may never report an outcome now, and a later, unrelated camera result must not start
+        /// it.
         /// </summary>
-        public void OnError(DexterError error) => this.error.Text = "Error: " + error;
+        public void OnError(DexterError error)
+        {
+            severalAfterOne = false;
+            this.error.Text = "Error: " + error;
+        }
 
         /// <summary>
         /// Continue and Cancel pass the choice back through the token, which is the only point
